Plans whose RPO is not a whole day or week get the wrong schedule type: 2000 minutes is reported as Daily and 11000 as Weekly. Only exactly one day or exactly seven days should carry those names, and any other interval should be Unknown, so that collected schedules don't claim a frequency the plan lacks.

Both places derive scheduleType by dividing item.RpoInMinutes, cast to long, by 24 * 60 and switching on the quotient. That is integer division, so the remainder is lost before the comparison. Case 1 therefore catches everything from 1440 to 2879 minutes, and case 7 everything from 10080 to 11519. The labels are meant to name an interval, but today they name a range almost a day wide.

With 2000 minutes the quotient is 1, so the plan is called Daily although its interval is over 33 hours. With 11000 the quotient is 7, so it becomes Weekly although it is more than fifteen hours past a week. If I switch on the minutes themselves and compare with 24 * 60 and 7 * 24 * 60, both values match no case and scheduleType keeps its initial "Unknown". 1440 still gives Daily and 10080 still gives Weekly, while 720 and 2880 stay Unknown as they are now.

I considered rounding to the nearest day, but that only moves the range: 2000 would still round to 1. Keeping the division and adding a remainder check would work, yet it says the same thing in two conditions. Comparing whole minutes is shorter and leaves the shape of the switch alone. The cast to long stays, so the switch keeps working on whole minutes. The comment in the backup variant describes the division and even cites 2000 as Daily, so it has to be rewritten along with the logic.

The REST API class calls both GetBackupPolicyInfo and GetPolicyInfo, so the two must change together or the same RPO would be labelled differently depending on the collection route. Tests should run both methods with 1440, 1441, 2000, 2879, 10080, 10081 and 11000, expecting a name only for 1440 and 10080, plus a null RPO, which skips the switch and remains Unknown.

@@ -35,13 +35,12 @@
                         string scheduleType = "Unknown";
                         if (item.RpoInMinutes != null)
                         {
-                            // Integer division by the 1440 minutes in a day. For example, 1440
-                            // gives 1 (Daily) and 10080 gives 7 (Weekly). 2880 gives 2 and 720
-                            // gives 0, both Unknown. 2000 also gives 1, so it counts as Daily.
-                            switch ((long)item.RpoInMinutes / (24 * 60))
+                            // Only an exact interval gets a name: 1440 minutes is Daily and 10080
+                            // is Weekly. Anything else, such as 720, 2000 or 2880, stays Unknown.
+                            switch ((long)item.RpoInMinutes)
                             {
-                                case 1: scheduleType = "Daily"; break;
-                                case 7: scheduleType = "Weekly"; break;
+                                case 24 * 60: scheduleType = "Daily"; break;
+                                case 7 * 24 * 60: scheduleType = "Weekly"; break;
                             }
                         }
 
@@ -98,10 +97,11 @@
                         string scheduleType = "Unknown";
                         if (item.RpoInMinutes != null)
                         {
-                            switch ((long)item.RpoInMinutes / (24 * 60))
+                            // Exact intervals only, as in GetBackupPolicyInfo.
+                            switch ((long)item.RpoInMinutes)
                             {
-                                case 1: scheduleType = "Daily"; break;
-                                case 7: scheduleType = "Weekly"; break;
+                                case 24 * 60: scheduleType = "Daily"; break;
+                                case 7 * 24 * 60: scheduleType = "Weekly"; break;
                             }
                         }
 
